SetMCUBit and ClearMCUBit quietly do nothing when given a port number above 4. They open and close the board and return normally, so a caller with a wrong port believes the pin changed. An invalid port should fail loudly instead.

Both ClearMCUBit and SetMCUBit build a one-bit mask, open the connection, and switch on portNumber. Each case from 0 to 4 puts the mask into one of the five argument positions of ClearDigitalBits or SetDigitalBits. There is no default case, and the comments admit the result: a port number above 4 matches nothing. The device is opened, nothing is sent, the finally block closes it, and the method returns as if it had worked. Driving a pin is exactly the kind of operation where a silent no-op is dangerous. The pin stays in its old state, for example high-Z or enabled, and nothing tells the caller.

I want to reject the bad port before mcu.Open is called. Adding a throwing default case inside the switch would also surface the error, but it would still open and close the connection for nothing. Putting the check ahead of the try avoids touching the device at all. Because the check sits outside the try, the finally block does not run, which is correct since nothing was opened. ArgumentOutOfRangeException comes from System, which the file already imports. It also carries the parameter name and the offending value. The catch blocks only catch CommunicationException, so this exception would have passed through them either way.

Valid callers are unaffected. Ports 0 to 4 take the same path and reach the same ClearDigitalBits or SetDigitalBits call with the same mask. Callers pass values such as def._port and def._enbPort, which are probably always within range already. The comments that describe the silent no-op become false, so I rewrite them to state the new behaviour. A test should check that port 4 still sends the mask in the fifth position, and that port 5 throws without any Open call.

Take ClearMCUBit(mcu, sn, 5, 2). Today the mask is 0x04, Open and Close run, no bits are cleared, and the call returns normally. With the check, it throws ArgumentOutOfRangeException for portNumber with value 5 and never opens the device. SetMCUBit(mcu, sn, 1, 3) behaves as before in both cases and sends SetDigitalBits(0, 0x08, 0, 0, 0).

@@ -240,12 +240,15 @@
 		public static void ClearMCUBit(F32xMCUCommunication mcu, string sn, byte portNumber, byte bitNumber)
 		{
 			byte mask = (byte)Math.Pow(2,bitNumber);
+			// Only ports 0–4 exist. Reject anything else before the connection is opened rather
+			// than opening and closing it without sending anything.
+			if(portNumber > 4)
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, "MCU port number must be 0 to 4.");
 			try
 			{
 				mcu.Open(sn);
 				// The port number selects which of the five argument positions receives the mask,
-				// and the other ports get 0. A port number above 4 matches no case, so the
-				// connection is opened and closed without sending anything.
+				// and the other ports get 0.
 				switch(portNumber)
 				{
 					case 0: mcu.ClearDigitalBits(mask, 0, 0, 0, 0);
@@ -273,11 +276,13 @@
 		public static void SetMCUBit(F32xMCUCommunication mcu, string sn, byte portNumber, byte bitNumber)
 		{
 			byte mask = (byte)Math.Pow(2,bitNumber);
-			try
-			{
-				mcu.Open(sn);
-				// Uses the same port-to-argument mapping as ClearMCUBit. A port number outside 0–4
-				// sends nothing.
+			// Same port check as ClearMCUBit: a port number outside 0–4 is rejected before opening.
+			if(portNumber > 4)
+				throw new ArgumentOutOfRangeException("portNumber", portNumber, "MCU port number must be 0 to 4.");
+			try
+			{
+				mcu.Open(sn);
+				// Uses the same port-to-argument mapping as ClearMCUBit.
 				switch(portNumber)
 				{
 					case 0: mcu.SetDigitalBits(mask, 0, 0, 0, 0);
